The cloud conflict popup misbehaves when a second conflict arrives while it is already open. If the player has already confirmed a choice, the refilled panels stay disabled, and the late result of the earlier request can dismiss the new conflict unanswered. A confirmation still pending from the earlier conflict can also load a save that is no longer offered. Each newly shown conflict should be fully usable and laid out properly, and only choices made for that conflict should affect it. Manual hiding is not allowed, so a dead popup traps the player.

The popup is written as if every conflict opened it from a closed state. Show sweeps the pooled panels, fills them again and finishes with Show(true), while the work that makes the panels usable, RestoreButtons and the spacing nudge, sits in OnEnable. That split holds only when showing the popup really enables the object. Unity does not call OnEnable on an object that is already active, so a second conflict arriving over an open popup gets new panel contents and nothing else.

That matters because of what a choice does. Both ResolveLoad and ResolveSave call DisableButtons inside the confirmed action and then hand a request to ResolveConflict. From then on the only way back to clickable buttons is a failure callback or a fresh OnEnable. GameScene opens this popup by calling Show with the state it holds, and it is probably the path a force save takes too when the server answers it with yet another conflict. In that case the popup is active, its buttons are off, and Show refills it without turning them back on.

The callbacks are the other half. ResolveSave passes SuccessCallBack and FailedCallBack directly, with nothing that ties them to the conflict they were sent for. According to the header comment, a successful save hides the popup and a failure re-enables the buttons. Both are right for the conflict that was answered and wrong for one that has replaced it: a late success closes a question nobody has answered, and a late failure can make buttons clickable while a newer request is still running.

There is a third window, before any request goes out. The action given to TakeConfirmation runs after the player accepts in the confirmation popup, and it closes over LoadState. If a new conflict refills the panels while that question is open, accepting it still sends ForceLoad for the old state, although the panels underneath now offer something else.

A concrete sequence shows the first two problems. Conflict A is shown, the player confirms the local state, the buttons go off and a force save is sent. Conflict B then arrives through Show while the popup is open. Under the present lines B's panels appear with the buttons still off, because OnEnable does not run; if the force save then succeeds, SuccessCallBack runs and B disappears. If neither callback arrives, the player faces a popup that cannot be clicked.

With the new lines, A raises ConflictRound from 0 to 1 and the save captures 1. B raises it to 2, and Show calls RestoreButtons after the panels are filled, so they can be clicked. When A's success arrives, RunIfCurrent compares 1 with 2 and does nothing, so B stays up until the player answers it. A failure from A is dropped by the same comparison, and nothing is lost, since B's own Show has already restored the buttons.

The confirmation case works the same way. The player clicks a remote panel in round 1, so Round is 1, and B arrives before the question is accepted. Today accepting sends ForceLoad with A's state. With the guard around the whole action, accepting compares 1 with 2, so neither DisableButtons nor ResolveConflict runs, and the player is left with B's choices. The accept has no visible effect on the conflict, but that is better than loading a save the panels no longer show.

I capture the round at the start of ResolveLoad and ResolveSave, not inside the confirmed action. Capturing it inside would read the value after the player accepts, which would already be 2 in the last example and would let the old choice through. One captured value also serves both the confirmation and the server callbacks, so the rule is the same all the way through a choice.

The smallest alternative is to call RestoreButtons from Show and stop there. It cures the dead panels, but it makes the stale callbacks worse: the player could answer B and then have A's failure switch the buttons on in the middle of B's request. Refusing to refill while a request is pending is no better, because the newer conflict would be lost, and a load has no success callback here that could mark the request as finished. A simple counter needs no such end marker.

Comparing the StateSaveResponse or the ConflictingState objects would be another option, but it rests on whether the save manager reuses those objects, which would have to be checked. A local choice has no ConflictingState at all. Counting calls to Show asks nothing of those types, and it treats two conflicts with the same contents as two separate questions, which is what the player sees.

RestoreButtons goes after Show(true) in Show, once the panels exist. I also keep the call in OnEnable, so enabling the object for any other reason behaves as it does now. On a first display the buttons are therefore restored twice, which should be harmless, because OnEnable already calls RestoreButtons when nothing has been disabled.

The layout nudge needs the same treatment. A second conflict may carry a different number of remote states, and at present the spacing trick runs only after enabling. I move it into its own method, called from both OnEnable and Show, with the same two frame delay and the same spacing change. Since a first display now asks for it twice, I keep the subscription and dispose the earlier one, so only the latest refill is waited for. AddTo(this) still ends it with the object.

What stays as it is deserves care. A load still passes null for success, so this popup does not start hiding itself after a load. In the ordinary case of one conflict the captured round equals the current one, so both choices disable the buttons, send the same action and reach the same callbacks as before. Show keeps its signature, so GameScene's call needs no change. The trade-off I accept is that a force save which succeeds after a newer conflict is shown no longer closes it; asking once more is safer than dropping a question silently.

A test should show one conflict, confirm the local state with a save manager whose callbacks are held back, show a second conflict, and check that the buttons work. Releasing the first success should leave the popup open, and releasing the first failure during a second request should leave the buttons off. Another case should accept an old confirmation after a refill and check that no request is sent. Finally, a single conflict should still hide on a successful save and become clickable again on a failed one.

@@ -5,6 +5,10 @@
  * is active. After that, the buttons are disabled and a force save or force load is sent to the
  * save manager. A failure re-enables the buttons, and a successful save hides the popup. Neither
  * automatic nor manual hiding is allowed, so the player must resolve the conflict here.
+ *
+ * Show may be called again while the popup is open. Every call starts a new round: the panels are
+ * refilled, made clickable and laid out again, and whatever is still pending from an earlier round
+ * (an open confirmation, a server answer) no longer has any effect on the popup.
  */
 using System;
 using MelleVel.Assets;
@@ -36,6 +40,13 @@
         protected StageManager StageManager;
         protected DiContainer DiContainer;
 
+        // Raised by every Show of a conflict. A choice remembers the value it was made under, so
+        // confirmations and server answers that belong to a replaced conflict can be told apart.
+        protected int ConflictRound;
+
+        // The pending layout rebuild, kept so that a newer refill can replace it.
+        protected IDisposable LayoutRebuild;
+
         public override bool IsAutoHideTriggerAllowed
         {
             get { return false; }
@@ -70,6 +81,9 @@
 
         public void Show(StateSaveResponse State)
         {
+            // From here on, choices made for the previously shown conflict are outdated.
+            ConflictRound++;
+
             // Sweep runs before any panel is created, and the local panel is created ahead of the
             // remote ones.
             StateComponent.Sweep();
@@ -84,15 +98,33 @@
                 });
 
             Show(true);
+
+            // OnEnable does not run when the popup is already open, so the refilled panels are
+            // made clickable and laid out here as well. The buttons may still be disabled by a
+            // choice made for the previous conflict.
+            RestoreButtons();
+            RebuildPanelsLayout();
         }
 
         public void OnEnable()
         {
             RestoreButtons();
-            // Two frames after enabling, the layout group's spacing is nudged up and back to its
+            RebuildPanelsLayout();
+        }
+
+        protected void RebuildPanelsLayout()
+        {
+            // Only the latest request counts: the first display asks for a rebuild both from
+            // OnEnable and from Show.
+            if (LayoutRebuild != null)
+            {
+                LayoutRebuild.Dispose();
+            }
+
+            // Two frames after the call, the layout group's spacing is nudged up and back to its
             // old value, which marks the layout for rebuild once the panels exist; AddTo(this)
             // ends the subscription with this object.
-            Observable.TimerFrame(2)
+            LayoutRebuild = Observable.TimerFrame(2)
                 .Subscribe(_ =>
                 {
                     var ls = Container.GetComponent<UnityEngine.UI.HorizontalOrVerticalLayoutGroup>();
@@ -103,26 +135,51 @@
 
         protected void ResolveLoad(ConflictingState LoadState)
         {
+            // Taken at the click, before the confirmation, so that accepting late cannot load a
+            // state that the panels no longer offer.
+            var Round = ConflictRound;
             TakeConfirmation(() =>
             {
-                DisableButtons();
-                // Unlike ResolveSave, no success callback is passed, so this popup does not hide
-                // itself after a load.
-                PlayerStateManager.PlayerStateSaveManager.ResolveConflict(
-                    StateSaveAction.ForceLoad(LoadState), null, FailedCallBack);
+                RunIfCurrent(Round, () =>
+                {
+                    DisableButtons();
+                    // Unlike ResolveSave, no success callback is passed, so this popup does not
+                    // hide itself after a load.
+                    PlayerStateManager.PlayerStateSaveManager.ResolveConflict(
+                        StateSaveAction.ForceLoad(LoadState), null,
+                        (Error) => { RunIfCurrent(Round, () => { FailedCallBack(Error); }); });
+                });
             });
         }
 
         protected void ResolveSave()
         {
+            // Taken at the click, as in ResolveLoad.
+            var Round = ConflictRound;
             TakeConfirmation(() =>
             {
-                DisableButtons();
-                PlayerStateManager.PlayerStateSaveManager
-                    .ResolveConflict(
-                        StateSaveAction.ForceSave(),
-                        this.SuccessCallBack, FailedCallBack);
+                RunIfCurrent(Round, () =>
+                {
+                    DisableButtons();
+                    PlayerStateManager.PlayerStateSaveManager
+                        .ResolveConflict(
+                            StateSaveAction.ForceSave(),
+                            () => { RunIfCurrent(Round, SuccessCallBack); },
+                            (Error) => { RunIfCurrent(Round, () => { FailedCallBack(Error); }); });
+                });
             });
+        }
+
+        protected void RunIfCurrent(int Round, Action CallBack)
+        {
+            // A newer conflict has replaced the one this call belongs to. Its panels are already
+            // clickable and wait for their own answer, so there is nothing to do.
+            if (Round != ConflictRound)
+            {
+                return;
+            }
+
+            CallBack.Trigger();
         }
 
         protected void TakeConfirmation(Action CallBack)
